The pod's per-frame placement and its part drawing are harder to read than what they do. The pod takes its position by rotating an offset that is always zero, and its roll decay is wrapped in additions and subtractions of nothing. When parts are drawn, the scale, the X rotation and the translation are each written out twice in near-identical branches, so the real differences between parts are easy to miss. Please simplify this so each part-specific difference is stated once. The pod must look and move exactly as it does now.

Two stretches of this class do simple work in a roundabout way. One is the end of the per-frame movement, where roll decays and the pod is placed. The other is the matrix work for each mesh part inside draw_ramber_EX. Neither gives a wrong result, so the aim is purely to make the code say what it does, and every number that reaches the screen has to stay as it is.

In the movement code, roll[i] has a zero vector subtracted, is multiplied by 0.8, and then has a zero vector added. Only the multiplication matters. With a roll of 10 on some axis the present lines give 10 minus 0, then 8, then 8 plus 0, so 8. The multiplication alone also gives 8, and 6.4 on the next frame. The two zero terms look like tuning slots, but they hold no value and invite a reader to hunt for one.

The placement has the same habit on a larger scale. A zero vector is built, rotated about Z by jiki_roll.Z, and added to jiki_pos. A rotation leaves the origin where it is, so the offset is zero for any finite angle. With jiki_pos at (3, -2, 0) and a Z roll of 30 degrees, pos[i] ends as (3, -2, 0) both with the rotation and with a direct assignment. The existing comment already admits that pos stays equal to jiki_pos, which is a good sign that the code should simply say so.

The drawing code has a different problem: duplication. The scale is chosen by an if and else that both multiply world by a scale matrix, one with scl_v applied and one without. The X rotation is chosen by another pair that both rotate by jiki_roll.X, one with an extra angle. The translation is chosen by a third pair that both move to pos[i], one with LT_v added. In each pair the matrix call is repeated and only a single term differs, so a change to the order or kind of transform has to be made twice and kept in step.

I want each pair reduced to a common step plus one conditional term. For the scale that means starting from scale[i] and multiplying by scl_v only when k is at most 4. For the X rotation it means starting from jiki_roll.X and adding the opening angle only when k is 2 or 3. For the translation it means starting from pos[i] and adding LT_v only when k is at most 3. Those three thresholds are all different, so they have to stay three separate tests; folding them into one notion of a body part would move part 4 or swing the wrong pieces.

The scale and the three rotations together form a natural unit, because world2 is the inverse of exactly that product, taken before translation. I therefore move them into a private method, get_part_pose, which takes the slot, the part index, the body scale and the opening angle and returns the matrix. The drawing loop is already nested through slots, meshes and parts, so lifting this out shortens its innermost body noticeably, and the point where the inverse is taken becomes obvious: right after the pose, right before the move to position.

I considered keeping everything inline with conditional expressions for the three terms. That would also remove the repetition, but it leaves the pose spread among the effect parameter calls. Going the other way and returning a fully translated matrix from the method would be worse, since world2 needs the version without translation and would then have to be computed somewhere else or handed back through a second output.

The opening angle depends only on the charge, not on the part, yet today it is computed inside the part branch as (0 - 180) times the missing charge over 100. It belongs beside scl_v and LT_v, which are derived from shot_mode_timer in the same way. I compute it there as open_v with a plain -180f. The constant expression 0 - 180 is an integer that converts to the same float, so the value does not change: -180 at charge 0, -90 at 50 and 0 at 100.

A worked case at charge 50 shows the thresholds. There scl_v is 0.9, LT_v is (0, 0, -2.25) and the opening angle is -90. Suppose scale[i] is 1.5 on every axis and jiki_roll.X is 10. Part 2 is scaled by 1.35, turned to -80 degrees about X and placed at pos[i] plus (0, 0, -2.25). Part 4 is also scaled by 1.35 but stays at 10 degrees and sits at pos[i]. Part 5 keeps 1.5, 10 degrees and pos[i]. The present branches and the new conditional terms give these same figures for all three.

Matrix order matters here, because XNA multiplies row vectors and these products do not commute. The new method keeps scale first, then X, Y and Z, and the translation is still multiplied on last. Starting from the scale matrix instead of multiplying it onto an identity is the same matrix. The old identity value given to world2 was overwritten before any use, so declaring it at the point of the inverse loses nothing.

For callers nothing moves. JIKI builds the pod with new POD_13(game, E, AL, Random_Seed), and neither the constructor nor any existing signature is touched. The added method is private. The base class probably has no member called get_part_pose, but a build would show a hiding warning if it did.

A check worth having would compare world and world2 for part indices 1 through 5 at charges 0, 50 and 100, since those indices straddle all three thresholds, using a nonzero roll on every axis so that a swapped rotation shows up. For movement it is enough to pin that pos[i] equals jiki_pos after a frame with a nonzero Z roll, and that a roll of 10 becomes 8.

@@ -193,11 +193,9 @@
 
                     }
                       
-                    this.roll[i] -= new Vector3(0f, 0f, 0f);
                     // Scaling by 0.8 every frame decays roll toward zero, for example 10 becomes 8
                     // and then 6.4.
                     this.roll[i] *= 0.8f;
-                    this.roll[i] += new Vector3(0f, 0f, 0f);
                 }
                 else
                 {
@@ -206,11 +204,8 @@
                     this.shot_mode = false;
                 }
 
-                // The offset is the zero vector, so after rotation pos stays equal to jiki_pos
-                // every frame.
-                Vector3 v = new Vector3(0f, 0f, 0f);
-                v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-                pos[i] = jiki_pos + v;
+                // The pod sits exactly on jiki_pos every frame.
+                pos[i] = jiki_pos;
             }
         }
         /// <summary>
@@ -235,6 +230,33 @@
         public override void draw_sub()
         {
             draw_ramber_EX();
+        }
+
+        /// <summary>
+        /// Builds the scale and rotation of part k in slot i, without its position. scl_v is the
+        /// charge-dependent body scale and open_v the extra X rotation, in degrees, of the
+        /// swinging parts.
+        /// </summary>
+        private Matrix get_part_pose(int i, int k, float scl_v, float open_v)
+        {
+            // k restarts at 0 for each mesh, so these index tests apply per mesh. Parts 0 to 4
+            // (body) grow with the charge, and later parts (wave) keep the plain slot scale.
+            Vector3 part_scale = scale[i];
+            if (k <= 4)
+            {
+                part_scale *= scl_v;
+            }
+            // Only parts 2 and 3 swing open as the charge builds.
+            float roll_x = jiki_roll.X;
+            if (k == 2 || k == 3)
+            {
+                roll_x += open_v;
+            }
+            Matrix ret = Matrix.CreateScale(part_scale);
+            ret *= Matrix.CreateRotationX(MathHelper.ToRadians(roll_x));
+            ret *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
+            ret *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+            return ret;
         }
 
         protected void draw_ramber_EX()
@@ -248,6 +270,9 @@
                     // to 3.25 units.
                     float scl_v = 0.5f + 0.8f * this.shot_mode_timer / 100f;
                     Vector3 LT_v = new Vector3(0f, 0f, -2.5f * scl_v);
+                    // open_v is the extra X rotation of the swinging parts: -180 degrees at
+                    // charge 0, -90 at 50 and 0 at full charge.
+                    float open_v = -180f * (100f - this.shot_mode_timer) / 100f;//高速形態
                     foreach (ModelMesh mesh in mod[i].Meshes)
                     {
 
@@ -277,54 +302,20 @@
                             // Build world matrix for the part
                             // Stores the Absolute (i.e., Earth Normal) position 
                             // of the point of rotation
-                            Matrix world = Matrix.Identity;
-
-                            // Spins our model
-                            Matrix world2 = Matrix.Identity;
-                            // k restarts at 0 for each mesh, so these index tests apply per mesh.
-                            // Parts 0 to 4 grow with the charge through scl_v, and later parts
-                            // keep the plain slot scale.
-                            if (k <= 4)//body
-                            {
-                                Vector3 B = scale[i];
-                                B *= scl_v;
-                                world *= Matrix.CreateScale(B);
-                            }
-                            else
-                            {
-                                //wave
-                                world *= Matrix.CreateScale(scale[i]);
-                            }
-                            // Parts 2 and 3 get an extra X rotation of -180 times (100 - charge) /
-                            // 100 degrees: -180 at charge 0, -90 at 50 and 0 at full charge, so
-                            // they swing open as the charge builds.
-                            if (k == 2 || k == 3)
-                            {
-                                //高速形態
-                                float v = (0 - 180) * (100f - this.shot_mode_timer) / 100f;
-                                world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X + v));
-                            }
-                            else
-                            {
-                                world *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-                            }
-                            world *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-                            world *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+                            Matrix world = get_part_pose(i, k, scl_v, open_v);
                             // world2 is the inverse of scale and rotation only, taken before
                             // translation is applied; it is handed to
                             // set_effect_paramater_Lumber_i.
-                            world2 = Matrix.Invert(world);
+                            Matrix world2 = Matrix.Invert(world);
 
                             // Parts 0 to 3 sit at pos plus the charge-dependent LT_v offset. Part
                             // 4 is scaled like the body but is placed at pos with no offset.
+                            Vector3 part_pos = pos[i];
                             if (k <= 3)//本体回転
                             {
-                                world *= Matrix.CreateTranslation(pos[i] + LT_v);
+                                part_pos += LT_v;
                             }
-                            else
-                            {
-                                world *= Matrix.CreateTranslation(pos[i]);
-                            }
+                            world *= Matrix.CreateTranslation(part_pos);
                             mesh_part.Effect.Parameters["World"].SetValue(world);
                             set_effect_paramater_Lumber_i(mesh_part, world2);
 
